Both buttons on the file view start their work without checking whether a read or save from the same view is still running. A quick double tap, or a tap on the other button while a picker or result dialog is still open, starts a second file operation alongside the first. That can open two pickers, import the same file twice and then report a duplicate, or show the first-save name-length notice twice. Only one read or save should run at a time. Presses that arrive while one is in progress should be ignored, and the view must be usable again after an operation ends, even if it fails.

Both handlers are `async void` methods wired to buttons. `OnReadFromFile` awaits `FileManager.ReadFromFile()`, refreshes the view found as "TopMainViewInstance" on the parent, and then awaits an alert dialog chosen by the result code. `OnWriteToFile` checks whether `DataManager.Instance.SettingDataStore.SelectedData?.Binary` is null, may await the name-length notice, awaits `FileManager.WriteToFile()`, and then awaits a result dialog. None of these paths records that an operation is under way. Each `await` hands control back to the UI thread, so while a picker or dialog is open, the buttons can fire their handlers again.

The cause is simple: nothing is shared between invocations except `isShowAlertMsg`, and that flag is only cleared after the notice dialog is dismissed. Take a first save with a double tap. Both invocations pass the `dataIsNull` check, both see `isShowAlertMsg` as true, and both show the notice. Each then calls `FileManager.WriteToFile()`, so the user faces two save pickers for one intended save and gets two result dialogs. The comment saying the notice is always seen before the save picker opens stays true, but it is seen twice.

The read side is worse. A double tap on the read button calls `FileManager.ReadFromFile()` twice. If both calls go through and pick the same file, the second probably lands in `ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA`, so the user sees `TopFile_Msg_AlreadyRegisterd` right after `COMMON_Msg_Success` for a single action. The table refresh also runs twice. A save started while a read is still importing, or the reverse, touches the same selected data from two operations at once. That is probably the riskiest case, because the save may pick up whatever state the read has reached.

What I want is mutual exclusion across both handlers of one view instance. The first press claims the view. Any press of either button that arrives before that operation has completely finished, including its last dialog, is dropped. When the operation ends, the view is released, whether it ended with success, an error code, a cancel or a thrown exception.

I keep the exclusion in one place instead of copying it into both handlers. I add a private `isFileOperationRunning` field and a private `RunExclusiveFileOperation(Func<Task>)` helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the operation inside a `try`, and clears the flag in `finally`. The existing bodies move unchanged into private `ReadFromFileAsync` and `WriteToFileAsync` methods that return `Task`. `OnReadFromFile` and `OnWriteToFile` become one-line handlers that pass those methods to the helper. The handler names and signatures stay as they are, so the XAML wiring and the test that presses "ReadFromFileButton" on the view found as "TopFileViewInstance" keep working. A single press behaves exactly as before. Because the bodies are moved rather than rewritten, every dialog, its title, its message, the refresh-before-dialog order and the early return when `dataIsNull` stay the same.

One flag for both directions is deliberate. A separate flag per button would still stop double taps, but it would let a save overlap a read, and that is the overlap I least want. Both operations go through `FileManager` and the same selected data, so they should exclude each other.

A plain bool is enough, and I don't use `SemaphoreSlim` or a lock. Button handlers run on the UI thread, and the helper checks and sets the flag before its first `await`. No other handler can run between the check and the set, so a second tap always sees the flag already set. A semaphore with waiting would also be the wrong behaviour: it would queue the extra tap and start a second picker once the first finished. That replays the very input I want to discard.

The code also points toward disabling the buttons during the operation. I don't take that route. Only the read button's name is known from elsewhere in the program, the save button's name would have to be checked, and changing `IsEnabled` alters how the view looks, which nobody asked for. The flag keeps the change inside this class and leaves the XAML alone.

The `finally` matters for the failure paths. `FileManager.ReadFromFile()` or `WriteToFile()` might throw, and so might the cast of the result of `FindByName("TopMainViewInstance")`, as the existing comment warns. In each case the flag must be cleared, or the view would ignore every later press. The exception is not caught. It propagates out of the `async void` handler exactly as it does now, so error behaviour does not change. The cancel paths, `ENST_ERROR_FILE_CANCEL` in both switches, simply complete the task, and the flag is released. The same holds for the early return when no selected data has a binary.

The handling of `isShowAlertMsg` does not change. It is still cleared after the notice is dismissed, and it still belongs to the view instance. The difference is that a second press can no longer reach it while the first save is still showing the notice. The header comment at the top of the class describes the view's observable behaviour, so it gets one more sentence: only one read or save runs at a time, and presses during one are ignored. The new field gets a summary explaining why the unsynchronised check is safe.

Two examples show the difference. Take a double tap on the read button where the user picks a file that is not loaded yet. Today, `FileManager.ReadFromFile()` runs twice. If both pickers are answered with that file, the first result dialog shows the success message and the second probably shows the already-registered message, with the table refreshed twice. After the change, the second tap finds `isFileOperationRunning` true and returns. The user sees one picker, one refresh and one success dialog. Now take a first save tapped twice with valid selected data. Today that means two name-length notices, two `FileManager.WriteToFile()` calls and two result dialogs. After the change, it is one notice, one save picker and one result dialog. A press after the dialog is dismissed starts a new save normally and skips the notice.

Tests should pin down four things. Pressing the read button twice in quick succession leads to exactly one read and one result dialog. A save pressed while a read's dialog is still open does nothing. After a cancelled read, the next press starts a new read, which shows that the flag is released on cancel. A double-tapped first save shows the name-length notice only once.

@@ -4,6 +4,8 @@
  * parent before any dialog, so the table shows whatever was loaded, even when an error follows.
  * Saving stops early when no selected data has a binary. Before the first save from this view, it
  * shows a notice about name length. Cancelled reads and writes show nothing.
+ * Only one read or save runs at a time: while one is in progress, including its pickers and
+ * dialogs, presses of either button are ignored.
  */
 using CommunityToolkit.Maui.Views;
 using System.Text.Json;
@@ -24,7 +26,41 @@
     /// </summary>
     private bool isShowAlertMsg = true;
 
+    /// <summary>
+    /// Set while a read or save started from this view is still running, from the press until its
+    /// last dialog is dismissed. Event handlers run on the UI thread, so checking and setting it
+    /// before the first await is enough to turn away a second press.
+    /// </summary>
+    private bool isFileOperationRunning = false;
+
+    /// <summary>
+    /// Runs one file operation unless another is still in progress, and releases the view again
+    /// even when the operation throws.
+    /// </summary>
+    private async Task RunExclusiveFileOperation(Func<Task> operation)
+    {
+        if (isFileOperationRunning)
+        {
+            return;
+        }
+
+        isFileOperationRunning = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            isFileOperationRunning = false;
+        }
+    }
+
     private async void OnReadFromFile(object sender, EventArgs e)
+    {
+        await RunExclusiveFileOperation(ReadFromFileAsync);
+    }
+
+    private async Task ReadFromFileAsync()
     {
         ENSTError enstError = await FileManager.ReadFromFile();
 
@@ -66,7 +102,11 @@
 
     private async void OnWriteToFile(object sender, EventArgs e)
     {
+        await RunExclusiveFileOperation(WriteToFileAsync);
+    }
 
+    private async Task WriteToFileAsync()
+    {
         // The null-conditional makes "nothing selected" and "selected item without binary" both
         // count as no data.
         bool dataIsNull = DataManager.Instance.SettingDataStore.SelectedData?.Binary is null;
